Double-clicking a row in the quantity grid can only raise its quantity. Someone who double-clicks once too often has no matching gesture to go back, and where the quantity cell is not editable there may be no direct way to correct the row at all.

Let a hosting screen switch on Shift+double-click to take one off. It must be off by default, so existing screens behave as they do now. The quantity must not drop below zero, and a row with no quantity should be left untouched. Screens that handle the double-click themselves need to be told which direction was asked for.

The double-click code reads the row's quantity into nCurrentValue and then has two outcomes. If a DoubleClickIncrementEvent subscriber marks the args as handled, the subscriber's CurrentValue is taken. In every other case nCurrentValue++ runs, and the result goes to SetRowCellValue. Nothing in that path looks at the keyboard, so the gesture always adds one unless a subscriber decides otherwise. One double-click too many leaves the row one too high, and doing it again only makes it worse.

That matters most where the cell itself cannot be edited. PickItemCntrl sets AllowEdit to false on the quantity column and also subscribes to DoubleClickIncrementEvent, so on that screen double-clicking is probably the main way to enter a quantity, at least while editing is off. An entry gesture that only goes up is awkward there, because the usual way out, typing over the number, is not available.

Shift is the natural modifier for the reverse direction, and Control.ModifierKeys gives its state at the moment the event runs, in the same static style as other WinForms input queries. Testing the Shift bit rather than comparing the whole value means Shift together with another modifier still counts. In a view with multiple selection, Shift+click may also extend the selection; that is worth a look in any screen that turns this on, but it does not affect the row whose quantity is written, since that comes from info.RowHandle.

I want this behind a switch, AllowDoubleClickDecrement, off by default. Today a Shift+double-click adds one like any other, and a subscriber written before this feature assumes the request is always upward. If the new meaning applied everywhere, a handler that computes its own larger number would respond to a request to reduce by raising the quantity. With the switch off, the direction flag is always false and the arithmetic is what it is today, so PickItemCntrl needs no change until someone decides to adopt the gesture there. A DefaultValue attribute keeps the designer from writing the property out on forms that leave it alone.

A screen could in principle do this itself in its DoubleClickIncrementEvent handler, by checking the modifier keys and assigning a lower CurrentValue. That would put the same keyboard test and the same floor at zero in each host, and a host without a handler would get nothing. The default step already lives in the control, so the opposite step belongs beside it. Subscribers still get the last word, because a handled value replaces the default in either direction.

For that to work the args have to carry the direction. I add a Decrement property with a protected setter, like RowHandle, and a third constructor parameter that fills it. The two-parameter constructor is public, so it stays and passes false, which keeps any code that builds the args directly compiling and meaning the same thing. The body that assigns CurrentValue and then resets Handled to false moves unchanged under the longer constructor, so the initial assignment still does not count as handling the event.

The two nCurrentValue++ branches, one for an unhandled event and one for no subscriber at all, are the same default written twice. Adding a direction to both would duplicate the zero check as well. I track whether a subscriber supplied a value in bHandled and run a single default step when none did. The event is still raised before anything is written, with the same row handle and current value.

The edge that needs care is a row with nothing on it. Subtracting from zero would give -1, which makes no sense as a quantity. Clamping to zero avoids that but still writes a zero to a row that had none, and that write probably raises a change notification for a change that did not happen. Returning early when the value is zero or less is cleaner. The event still goes out first, so a subscriber can act on such a row if it wants to. A handled value is written as given, as now, without any new floor.

With a current value of 3 and no subscriber, Shift+double-click gives 4 under the present code; with the switch on it gives 2, and a plain double-click still gives 4. With a current value of 1, Shift+double-click gives 2 now and will write 0. I expect the cell handler to treat zero as no quantity and clear the row, which still has to be checked. On an empty row it gives 1 now and will leave the row alone.

Tests should pin down the switch being off by default, the two-parameter constructor giving Decrement false and Handled false, and the longer one carrying its flag. For the gesture, the cases are 3 to 2, 1 to 0, no write from 0, and a subscriber that assigns 10 getting 10 while seeing Decrement true. Because the modifier state is read from a static property, those last cases probably need UI automation or a manual pass. The comments that promise a plain +1 have to describe both directions.

@@ -49,6 +49,14 @@
             set { wxGridView1.ColumnProfileKey = value; }
         }
 
+        /// <summary>
+        /// When true, a double-click with Shift held takes one off the row's quantity instead of
+        /// adding one. Off by default, so Shift makes no difference unless the host asks for it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Lets Shift+double-click on a row reduce its quantity by one.")]
+        public bool AllowDoubleClickDecrement { get; set; }
+
         public event EventHandler OnQuantityChanged;
 
         /// <summary>
@@ -298,21 +306,33 @@
 
         /// <summary>
         /// Any assignment to CurrentValue sets Handled, even when the value is unchanged, and that
-        /// replaces the default +1. For example, with a current value of 3, a handler that assigns
-        /// 10 yields 10, and a handler that assigns nothing yields 4.
+        /// replaces the default step: +1, or -1 when Decrement is set. For example, with a current
+        /// value of 3, a handler that assigns 10 yields 10, and a handler that assigns nothing
+        /// yields 4, or 2 when Decrement is set.
         /// </summary>
         public class DoubleClickIncrementArgs : EventArgs
         {
             private int _CurrentValue;
 
             public DoubleClickIncrementArgs(int nRowHandle, int nCurrentValue)
-            {
+                : this(nRowHandle, nCurrentValue, false)
+            {
+            }
+
+            public DoubleClickIncrementArgs(int nRowHandle, int nCurrentValue, bool bDecrement)
+            {
+                Decrement = bDecrement;
                 RowHandle = nRowHandle;
                 CurrentValue = nCurrentValue;
                 Handled = false;
             }
             public bool Handled { get; protected set; }
             public int RowHandle { get; protected set; }
+            /// <summary>
+            /// True when the user asked to reduce the quantity rather than raise it. Always false
+            /// unless the control's AllowDoubleClickDecrement is on.
+            /// </summary>
+            public bool Decrement { get; protected set; }
             public int CurrentValue 
             { 
                 get
@@ -334,7 +354,8 @@
         /// <summary>
         /// The mouse position is converted from screen to grid coordinates before hit-testing, so
         /// only double-clicks on a valid row take effect. A cell with no int value counts as 0, so
-        /// the first double-click on an empty row gives 1.
+        /// the first double-click on an empty row gives 1. With AllowDoubleClickDecrement on,
+        /// holding Shift takes one off instead, and a row with no quantity is left as it is.
         /// </summary>
         private void wxGridView1_DoubleClick(object sender, EventArgs e)
         {
@@ -351,23 +372,35 @@
                     nCurrentValue = (int)currentValue;
                 }
 
+                bool bDecrement = AllowDoubleClickDecrement
+                    && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool bHandled = false;
+
                 if (DoubleClickIncrementEvent != null)
                 {
-                    DoubleClickIncrementArgs args = new DoubleClickIncrementArgs(info.RowHandle, nCurrentValue);
+                    DoubleClickIncrementArgs args = new DoubleClickIncrementArgs(info.RowHandle, nCurrentValue, bDecrement);
                     DoubleClickIncrementEvent(this, args );
                     if (args.Handled)
                     {
                         nCurrentValue = args.CurrentValue;
+                        bHandled = true;
+                    }
+                }
+
+                // this is the default action taken when this event is not handled
+                if (!bHandled)
+                {
+                    if (bDecrement)
+                    {
+                        // nothing to take away, so don't write to the row at all
+                        if (nCurrentValue <= 0)
+                            return;
+                        nCurrentValue--;
                     }
                     else
                     {
                         nCurrentValue++;
                     }
-                }
-                else
-                {
-                    // this is the default action taken when this event is not handled
-                    nCurrentValue++;
                 }
 
                 // now store the new value in the row
